A host type often has two identical layers, such as the same board on both faces. Looking up a row's layer in a type accepts an explicit layer number but ignores it, so the row for the second board always gets the first. The number, counted from zero, should decide between equal layers. If the layer there does not match, the nearest matching one should be returned, the earlier on a tie. It should also be possible to build a row from a type's layer list and a position, and have it find its own layer unaided. Lookups without any position, and saved files, must stay as they are.

FindInType takes a parameter called explicitLayerNumberToFind, and the list overload never reads it. The loop walks the layers in order, asks LayerComparer.IsEqual about each, and returns the first that matches. A caller who passes a number probably believes it selects a layer, but the result is the same whatever number is passed. Nothing signals that the argument has no effect.

This matters when one type holds layers that the comparer cannot tell apart. Take a wall with board at position 0, a stud layer at 1 and the same board at 2. A row made for the board at 2 matches position 0 first, so the present loop returns the outer board. Anything that then reads the returned layer works on the wrong face of the wall, although the layer looks right by every property the comparer checks.

With explicitLayerNumberToFind equal to 2, the present code still returns the layer at 0. Under the new code the search begins at 2, finds a match there and returns it. With the number 0, both give the layer at 0. For the stud row it makes no difference which number is given, because only position 1 matches and the search reaches it from any start.

I have to settle what the number means. The default is -1, which reads as "no number", and that only makes sense if 0 is a real position, so I count from zero in the order of the list. A caller that counts from one would now be off by one where duplicates exist. I think that is unlikely given the default, but the call sites that pass a number still have to be checked. The parameter documentation now states the base.

The simplest reading would be to return layers[explicitLayerNumberToFind] outright. I reject that, because the row describes a particular layer and the method's promise is a match by LayerComparer.IsEqual. If someone inserts a membrane in front of the board, the stored position points at something else, and returning it would be worse than today. So the number is a preference among matching layers and never overrides the comparison.

The opposite extreme is to return null when the layer at the number does not match. That would turn lookups that succeed today into failures after a small change to the type. Choosing the matching layer nearest to the number keeps every such lookup successful and still lands on the likely one. With board at 0, 2 and 3 and the number 4, the search clamps to 3 and returns that.

Ties need a rule. In the board, stud, board wall, the number 1 points at the stud, and both boards are one step away. The new loop looks at the earlier position before the later one at each distance, so it returns position 0. That is also what the present loop returns, which makes it the least surprising choice when the number itself gives no reason to prefer either side.

I search outward from the preferred position instead of scanning the whole list and remembering the best distance. The outward walk stops at the first match, so an exact hit needs one comparison. It also means that an exception raised by the comparer for a distant layer cannot spoil an exact hit, which a full scan inside the same try block would allow. At distance 0 only one side is examined, so the starting layer is not compared twice.

The case without a number has to stay exactly as it is. There the preferred position becomes 0, every earlier position is below zero and is skipped, and the later side visits 1, 2 and so on. That is the same order of comparisons as the present foreach, ending at the same first match. A null list still gives null, an empty list never enters the loop, and the catch around the search still turns an exception into null.

Passing a number on each call is awkward when the row was made from a known layer in the first place. I therefore let a row remember its position in NumberInHostType, and add a constructor that takes all layers and a layer number. It chains to the existing constructor with that layer and its width, then records the number. An out-of-range index throws there, as it would for a caller indexing the list, which seems right for a programming mistake.

Existing construction stays valid. The program builds rows with a document, a layer and a width, and one test passes a layer and a literal 0 as the width. The second argument differs in type between the two constructors, so these calls still bind to the old one. Rows made that way keep NumberInHostType at -1 and hence the first-match result. An explicit number of zero or more always wins over the remembered one, so a caller can still ask about another position.

The remembered number must not reach the saved XML, so the property carries XmlIgnore like the neighbouring session members. The price is that a reloaded row no longer knows its position and goes back to the first match, unless a caller sets the property or passes a number. I accept that, because putting the position into the file would change a stored format, and an old position may not suit a type that has since been edited.

There is one looser case. A row may be built from one host type and looked up in another, where its remembered position refers to a different list. The result is still a layer that the comparer accepts, only chosen by nearness to a position from elsewhere. That is no less sensible than always taking the first, and it touches only rows built with the new constructor or given a position by hand.

A test should use a type with two identical layers around a different one. It should pin that number 2 returns the second board, number 1 returns the first, a number far past the end returns the last board, and -1 on an ordinary row returns the first. A row built from the list and position 2 should return the second board with no argument, and the first when 0 is passed explicitly. A serialisation check should confirm that no new element appears in the output.

@@ -4,7 +4,8 @@
  * flags and frame material from a Revit document and a layer. The reinforcement configuration is
  * tracked by name and GUID, and OnConfigurationNameChanged records whether the user picked the
  * localized "None" item. FindInType finds the layer in a host type that matches this row using
- * LayerComparer.IsEqual.
+ * LayerComparer.IsEqual. Identical layers are told apart by their position: an explicit layer
+ * number, or else the position the row remembers, selects the nearest matching layer.
  */
 using Ac.Mui;
 using SybeMex.CompoundStructureExtensions.Classes;
@@ -79,10 +80,27 @@
         public bool IsRowVisible { get; set; } = true;
 
         /// <summary>
+        /// Zero-based position of this row's layer among all layers of its host type, or -1 when it
+        /// is not known. It is not persisted, so a deserialised row starts with -1 again.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberInHostType { get; set; } = -1;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild persisted rows.
         /// </summary>
         public HostObjectLayerConfigVM()
         {
+        }
+
+        /// <summary>
+        /// Builds the row for one layer out of all layers of a host type and remembers its
+        /// position, so that FindInType can tell it apart from an identical layer.
+        /// </summary>
+        public HostObjectLayerConfigVM(Document doc, List<CompoundStructureLayerInfo> layers, int layerNumber)
+            : this(doc, layers[layerNumber], layers[layerNumber].Layer.Width)
+        {
+            NumberInHostType = layerNumber;
         }
 
         public HostObjectLayerConfigVM(Document doc, CompoundStructureLayerInfo csl, double width) : base(csl, CollectorUtils.GetElement(doc, csl.Layer.MaterialId) as Material)
@@ -192,7 +210,8 @@
         }
 
         /// <summary>
-        /// Collects all layers of the type and delegates to the list overload. Any exception yields
+        /// Collects all layers of the type and delegates to the list overload, which also explains
+        /// how explicitLayerNumberToFind chooses between identical layers. Any exception yields
         /// null.
         /// </summary>
         public CompoundStructureLayerInfo FindInType(HostObjAttributes frameHostType,
@@ -211,6 +230,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the layer that LayerComparer.IsEqual matches with this row. If several layers
+        /// match, the one nearest to the preferred position is returned, the earlier one on a tie.
+        /// Without a preferred position this is the first matching layer.
+        /// </summary>
+        /// <param name="layers">All layers of the host type, in order.</param>
+        /// <param name="doc">The document the layers belong to.</param>
+        /// <param name="explicitLayerNumberToFind">
+        /// Zero-based preferred position in the list. A negative value means that
+        /// NumberInHostType is used, if it is known.
+        /// </param>
         public CompoundStructureLayerInfo FindInType(List<CompoundStructureLayerInfo> layers,
             Document doc,
             int explicitLayerNumberToFind = -1)
@@ -219,14 +249,14 @@
             {
                 if (layers != null)
                 {
-                    // Returns the first layer that LayerComparer.IsEqual matches. It returns null
-                    // for a null list, when nothing matches, or on an exception.
-                    foreach (var csl in layers)
+                    // The result is null for a null list, when nothing matches, or on an
+                    // exception.
+                    int number = FindMatchingLayerNumber(layers, doc,
+                        GetPreferredLayerNumber(explicitLayerNumberToFind));
+
+                    if (number >= 0)
                     {
-                        if (LayerComparer.IsEqual(doc, this, csl))
-                        {
-                            return csl;
-                        }
+                        return layers[number];
                     }
                 }
             }
@@ -235,6 +265,48 @@
             }
 
             return null;
+        }
+
+        private int GetPreferredLayerNumber(int explicitLayerNumberToFind)
+        {
+            if (explicitLayerNumberToFind >= 0)
+            {
+                return explicitLayerNumberToFind;
+            }
+
+            // Starting at 0 makes the search return the first matching layer.
+            return Math.Max(NumberInHostType, 0);
+        }
+
+        /// <summary>
+        /// Searches outwards from the preferred position and returns the position of the nearest
+        /// matching layer, or -1 when no layer matches.
+        /// </summary>
+        private int FindMatchingLayerNumber(List<CompoundStructureLayerInfo> layers,
+            Document doc,
+            int preferredNumber)
+        {
+            // A position past the end is treated as the last layer.
+            int start = Math.Min(preferredNumber, layers.Count - 1);
+
+            for (int distance = 0; distance < layers.Count; distance++)
+            {
+                int before = start - distance;
+                if (before >= 0 && LayerComparer.IsEqual(doc, this, layers[before]))
+                {
+                    return before;
+                }
+
+                // At distance 0 both sides are the same layer, which was compared just above.
+                int after = start + distance;
+                if (distance > 0 && after < layers.Count
+                    && LayerComparer.IsEqual(doc, this, layers[after]))
+                {
+                    return after;
+                }
+            }
+
+            return -1;
         }
     }
 }
